The scripted motion in XiNgau spells out the same arithmetic several times. Start and setSpeed each compute the five speeds, the four path branches in FixedUpdate repeat two pose formulas that differ only in their lift term, and h2 is kept as state although it always follows from h. A correction to one copy can easily miss another and leave the paths disagreeing. Please have each rule stated once, so the paths stay consistent and are easier to read. Every speed, pose and public member must stay exactly as it is today.

The motion code holds a handful of rules and writes most of them more than once. Start divides deltaX, deltaY, deltaZ, deltaH * 2 and 360 by deltaTime, and setSpeed performs the same five divisions. FixedUpdate then has four branches, one per path flag, and each assigns localEulerAngles and localPosition in full. Nothing is wrong with the numbers these lines give. The weakness is that a change to one rule has to be carried by hand to every copy of it.

Comparing the branches shows how little really varies. rotXZ and rotXZ_2 both turn by (x, 0, z) and raise Y by r times the sine of x. rotYZ and rotYZ_2 both turn by (0, y, z) and shift X by minus r times the sine of y. All four share one Z shape: pos.z, minus a lift, plus r times the sine of the angle less 90, plus r. Between a path and its _2 twin, only the lift differs.

So there are two independent choices, the plane of the path and the kind of lift. I give each its own piece: poseXZ and poseYZ take a lift as an argument, while getLinearLift and getEasedLift supply it. The shared Z expression goes into getArcZ, and the repeated product of r and a sine into getArc. Each branch then says just which plane and which lift it uses, and that is the one thing a reader needs to learn from it.

The h2 field is an awkward part of the same picture. It is recomputed from h and deltaH on every step, right after h advances, and then read by two of the branches. A field suggests state that lasts from one step to the next, which this is not. Computing it in getLinearLift when the pose is set gives the same value, because only the h3 counter is handled between the old assignment and the branches, and that block changes h3 or calls end(). The branches already use pos, deltaH and h3 directly, so reading h there is no new kind of dependency.

I consider folding the four flags into one enumerated path, which would turn the branches into a single switch. That would alter more than the arithmetic. The branches are separate if statements, not an else chain, so if two flags are raised together both poses are applied and the later one remains. Other code probably can set those flags, so I keep four tests in the same order, and I add a short comment saying that the order matters.

Another option is one pose method for both planes, with the axis passed in. The two planes differ in which Euler component carries the angle, which position component moves, and the sign of that movement. A merged method would need parameters or conditions for all three, and it would be harder to follow than two methods of two statements each. Sharing only the Z expression removes the real duplication without hiding the geometry.

Floating-point order deserves care, because the poses must stay exactly as they are. The present Z expression evaluates from left to right: pos.z minus the lift, then plus the sine term, then plus r. Grouping the sine term with the final r would look tidier but could change the last bits of the result. getArcZ therefore keeps the same sequence. The eased lift is already a parenthesised subexpression today, so returning it from a method leaves its grouping alone.

Take a start pose at the local origin, deltaH 20, h at 30 and x at 90, with rotXZ raised. Today h2 becomes 40 − 30 = 10, Y is 45 and Z is 0 − 10 + 0 + 45 = 35. With the new lines getLinearLift returns 10, getArc(90) gives 45 and getArcZ(90, 10) gives 35. The object lands in the same place, and the Euler angles are again x, 0 and z.

For the eased variant, take the same deltaH and x with h3 at 180 and rotXZ_2 raised. The present parenthesised term is 10 times the sine of 90, plus 10, so the lift is 20 and Z comes out at 25. getEasedLift returns that same 20, and poseXZ passes it to getArcZ for the same 25. At h3 equal to 90 the sine is zero and the lift is 10 in both versions, so the easing curve keeps its midpoint as well as its peak.

Start can simply call setSpeed once it has recorded the pose. With deltaX 1080 and deltaTime 2, speedX is 540 either way. A deltaTime of zero is not guarded against in either copy today, and it behaves the same afterwards because the divisions are unchanged. The remark explaining why h covers twice deltaH now belongs beside the surviving speedH line, and it has to speak of the linear lift, since h2 no longer exists. The summary over the counters loses its mention of h2 for the same reason.

FixXY uses the same arc product for a different pose, so it should take it from getArc too. It keeps its own −45 and its own parentheses, which leaves the grouping intact: at x equal to 90 the X position is still −45 + (0 + 45) = 0 and Y is still 45. I do not push it through getArcZ, because it adds neither pos.z nor a lift and writes the result to X. Sharing more than the product would force a resemblance that isn't there.

TaiXiuPopupController calls ve1 to ve6, and the tests set deltaTime and deltaH and then invoke those methods by name, so none of that surface may move. Everything new is private, and setSpeed keeps its signature. A useful test would raise each flag in turn with known counters and compare position and rotation with the written formulas, including one point where h is past deltaH. A further case should raise two flags together and check that the later branch decides the pose, since that is the behaviour most easily lost in a tidy-up like this.

@@ -31,14 +31,13 @@
     public float deltaH;
 
     /// <summary>
-    /// Running counters in degrees. x, y and z climb to their deltas. h climbs to 2·deltaH. h2 is
-    /// derived from h, and h3 climbs to 360.
+    /// Running counters in degrees. x, y and z climb to their deltas. h climbs to 2·deltaH, and
+    /// h3 climbs to 360.
     /// </summary>
     private float x = 0;
     private float y = 0;
     private float z = 0;
     private float h = 0;
-    private float h2 = 0;
     private float h3 = 0;
 
     private float speedX;
@@ -77,13 +76,7 @@
         pos = this.transform.localPosition;
         rot = this.transform.localRotation;
 
-        speedX = deltaX / deltaTime;
-        speedY = deltaY / deltaTime;
-        speedZ = deltaZ / deltaTime;
-        // h covers twice deltaH in the same time as the others, so h2 can rise and fall within one
-        // run.
-        speedH = deltaH * 2 / deltaTime;
-        speedH3 = 360 / deltaTime;
+        setSpeed();
 
     }
 
@@ -135,10 +128,6 @@
             end();
         }
 
-        // h2 rises from 0 to deltaH and falls back to 0. With deltaH 20 and h at 30, h2 is 40 − 30
-        // = 10.
-        h2 = h > deltaH ? (deltaH * 2 - h) : h;
-
         if (h3 < 360)
         {
             h3 += speedH3 * Time.deltaTime;
@@ -148,33 +137,25 @@
             end();
         }
 
+        // The order matters: if two flags are raised together, the later pose is the one kept.
         if (rotXZ)
         {
-            this.transform.localEulerAngles = new Vector3(x, 0, z);
-            // Since sin(x − 90) = −cos x, the Z offset is r(1 − cos x) − h2, so the centre circles
-            // with radius r. At x = 90 the object sits 45 up and 45 along Z before the lift h2 is
-            // subtracted.
-            this.transform.localPosition = new Vector3(pos.x, pos.y + r * Mathf.Sin(getRadian(x)), pos.z - h2 + r * Mathf.Sin(getRadian(x - 90)) + r);
+            poseXZ(getLinearLift());
         }
 
         if (rotYZ)
         {
-            this.transform.localEulerAngles = new Vector3(0, y, z);
-            this.transform.localPosition = new Vector3(pos.x - r * Mathf.Sin(getRadian(y)), pos.y, pos.z - h2 + r * Mathf.Sin(getRadian(y - 90)) + r);
+            poseYZ(getLinearLift());
         }
 
         if (rotXZ_2)
         {
-            this.transform.localEulerAngles = new Vector3(x, 0, z);
-            // The _2 paths replace h2 with (deltaH/2)(1 − cos h3). This lift eases from 0 to
-            // deltaH at h3 = 180 and back to 0 at 360.
-            this.transform.localPosition = new Vector3(pos.x, pos.y + r * Mathf.Sin(getRadian(x)), pos.z - (deltaH / 2 * Mathf.Sin(getRadian(h3 - 90)) + deltaH / 2) + r * Mathf.Sin(getRadian(x - 90)) + r);
+            poseXZ(getEasedLift());
         }
 
         if (rotYZ_2)
         {
-            this.transform.localEulerAngles = new Vector3(0, y, z);
-            this.transform.localPosition = new Vector3(pos.x - r * Mathf.Sin(getRadian(y)), pos.y, pos.z - (deltaH / 2 * Mathf.Sin(getRadian(h3 - 90)) + deltaH / 2) + r * Mathf.Sin(getRadian(y - 90)) + r);
+            poseYZ(getEasedLift());
         }
 
     }
@@ -203,6 +184,8 @@
         speedX = deltaX / deltaTime;
         speedY = deltaY / deltaTime;
         speedZ = deltaZ / deltaTime;
+        // h covers twice deltaH in the same time as the others, so the linear lift can rise and
+        // fall within one run.
         speedH = deltaH * 2 / deltaTime;
         speedH3 = 360 / deltaTime;
     }
@@ -277,7 +260,7 @@
         // Sets the pose from the current x with Y turned 90°. The X position is −45 + r(1 − cos x)
         // and the Y position is r·sin x.
         this.transform.localEulerAngles = new Vector3(x, 90, 0);
-        this.transform.localPosition = new Vector3(-45 + (r * Mathf.Sin(getRadian(x - 90f)) + r), r * Mathf.Sin(getRadian(x)), this.transform.localPosition.z);
+        this.transform.localPosition = new Vector3(-45 + (getArc(x - 90f) + r), getArc(x), this.transform.localPosition.z);
     }
 
     [ContextMenu("AddForce")]
@@ -373,6 +356,45 @@
         AddForceTorque_1();
     }
 
+    private void poseXZ(float lift)
+    {
+        this.transform.localEulerAngles = new Vector3(x, 0, z);
+        this.transform.localPosition = new Vector3(pos.x, pos.y + getArc(x), getArcZ(x, lift));
+    }
+
+    private void poseYZ(float lift)
+    {
+        this.transform.localEulerAngles = new Vector3(0, y, z);
+        this.transform.localPosition = new Vector3(pos.x - getArc(y), pos.y, getArcZ(y, lift));
+    }
+
+    private float getArcZ(float angle, float lift)
+    {
+        // Since sin(angle − 90) = −cos angle, the Z offset is r(1 − cos angle) − lift, so the
+        // centre circles with radius r. At angle 90 the object sits 45 along Z before the lift is
+        // subtracted.
+        return pos.z - lift + getArc(angle - 90) + r;
+    }
+
+    private float getArc(float angle)
+    {
+        return r * Mathf.Sin(getRadian(angle));
+    }
+
+    private float getLinearLift()
+    {
+        // Rises from 0 to deltaH and falls back to 0. With deltaH 20 and h at 30, the lift is
+        // 40 − 30 = 10.
+        return h > deltaH ? (deltaH * 2 - h) : h;
+    }
+
+    private float getEasedLift()
+    {
+        // This is (deltaH/2)(1 − cos h3). It eases from 0 to deltaH at h3 = 180 and back to 0 at
+        // 360.
+        return deltaH / 2 * Mathf.Sin(getRadian(h3 - 90)) + deltaH / 2;
+    }
+
     private float getRadian(float angle)
     {
         // Converts degrees to radians, so 90 becomes π/2.
